The COM error check that recognises the "missing digital certificate" case compares `errorCode << 12` against the bare decimal 2416050176. Nobody can tell from that literal which HRESULT is meant, and the shift trick hides that only the low 20 bits matter. The check should be written so its intent is readable, while matching exactly the same error codes as today.

When opening or tagging a mail item throws a `COMException`, the handler casts `ce.ErrorCode` to `uint` and shifts it left by 12. Shifting a 32-bit unsigned value left by 12 drops its top 12 bits, so the comparison matches on the low 20 bits of the HRESULT. The constant it compares against is written in decimal, already shifted. The comment above the check has to explain the shift because the code does not show it. Anyone who needs to confirm which HRESULT this is has to convert 2416050176 to hex (0x90020000) and undo the shift in their head to get 0x90020.

I will state the intent directly. I will mask the error code with 0x000FFFFF and compare it to 0x00090020, and give both values named private constants beside the other fields. Bitwise AND with a mask is the usual way to say "only these bits count". Hex literals show the HRESULT's structure, where decimal hides it. I could move the magic value into a constant and keep the shift, but that leaves the indirect idiom in place. I could also match one full HRESULT, but that would narrow the check, because codes that differ only in the top 12 bits match today. The task is only to make the check readable, so the set of matched codes must stay exactly the same.

The two forms are equivalent for every 32-bit value. `(x << 12) == 0x90020000` holds exactly when the low 20 bits of x are 0x90020, and that is the same as `(x & 0xFFFFF) == 0x90020`. Take an error code of 0x80090020. The shift gives 0x90020000, which equals 2416050176, so the debug branch runs. The mask gives 0x90020, which equals the new constant, so the debug branch still runs. Take 0x80040020. The shift gives 0x40020000, which does not match, and the mask gives 0x40020, which does not match either, so it is still logged as an error. The cast from a negative `int` to `uint` happens in the default unchecked context either way, and it stays as it is.

The comment above the condition currently describes the shift. I will rewrite it to describe the mask, keep its explanation of the debug-versus-error logging, and keep the log messages, the catch order and the rest of `SetSavedSmashTagForMailItem` as they are. Nothing public changes. `GetSmashesFromDate` keeps its signature, and the callback binding that calls it is unaffected.

A test for this should pin down the equivalence on the boundary bits. It should use a code whose low 20 bits are exactly 0x90020 with several different top-12-bit patterns, for example 0x80090020 and 0x00090020. It should also use codes that differ from 0x90020 in bit 19 or in bit 0. It should then assert that the debug path is taken only for the first group, exactly as the shift-based check does.

@@ -27,6 +27,17 @@
         /// Created once in the constructor from the factory and reused for every call.
         /// </summary>
         private readonly IStoreBrowser _storeBrowser;
+
+        /// <summary>
+        /// Keeps only the low 20 bits of an HRESULT when matching COM error codes.
+        /// </summary>
+        private const uint HResultLow20BitsMask = 0x000FFFFFu;
+
+        /// <summary>
+        /// Low 20 bits of the HRESULT raised when Outlook cannot find the digital certificate
+        /// for a mail item.
+        /// </summary>
+        private const uint MissingCertificateLow20Bits = 0x00090020u;
 
         public SmashCollector(OutlookProfile outlookProfile)
         {
@@ -124,10 +135,10 @@
             catch (COMException ce)
             {
                 var errorCode = (uint) ce.ErrorCode;
-                // Shifting left by 12 drops the top 12 bits of the HRESULT, so this matches on the
-                // low 20 bits only. The matching case is logged at debug level as the
-                // missing-certificate case; all other COM errors are logged as errors.
-                if ((errorCode << 12) == 2416050176u)
+                // Only the low 20 bits of the HRESULT are compared. The matching case is logged at
+                // debug level as the missing-certificate case; all other COM errors are logged as
+                // errors.
+                if ((errorCode & HResultLow20BitsMask) == MissingCertificateLow20Bits)
                 {
                     if (_log.IsDebugEnabled)
                         _log.Debug("{0}: SetSavedSmashTag ignored because outlook cannot find the digital certificate for the mail item.", "CONT");
